Reading a record has effects that reach beyond the record being read. If the data turns out bad part way through, the exception leaves the record holding a mix of new and old fields and the caller's offset stranded mid-record. Separately, records read on different threads at the same time can end up with each other's text. A read should either fill the whole record and move the offset past it, or throw and leave both exactly as they were, and reading separate records concurrently should be safe. Successful results and exceptions must stay the same.

Read stores each value into the instance the moment it is parsed, starting with Title and Artist, and passes the caller's own offset down by reference. That is harmless when the data is good. When ReadString throws its InvalidDataException, everything parsed before that point is already stored, and offset has already moved to wherever the bad length was found.

Take a fresh record read at offset 0, where the title is "Song" and the length prefix of the artist is -1. Today the title's prefix and its four characters are consumed, Title becomes "Song", the artist's prefix is consumed too, and then the exception comes. With a prefix that is presumably four bytes wide, the caller's offset is left at 12, which is neither the start of the record nor its end. Under the new lines the same input throws the same exception, Title is still null and offset is still 0.

It is worse when an instance is reused. If it already holds a complete record and the second read fails on the artist, it now has the new title next to the old artist, old intensities and old key. Nothing on the object says so, and a caller that catches the exception has no means of telling which fields belong to which record.

The second problem is in how strings are decoded. ReadString copies the bytes into stringBuffer, a static array used by every instance, and decodes from there. Two threads reading two unrelated records therefore write to the same memory. Suppose one thread copies "Song" and, before it decodes, another copies "Jazz": the first thread decodes four bytes and returns "Jazz" as its title. No exception is raised, so the wrong text simply travels on.

Both come down to the same thing: a read works in places that others can see before it has finished. So I treat them as one piece of work, with the aim that a read touches only its own locals until it is certain to succeed.

For the strings, the scratch buffer earns nothing. Encoding.ASCII.GetString has an overload that takes an array, an index and a count, which is the very overload in use now, only pointed at the wrong array. Decoding from data at offset gives the same characters with no copy in between. A lock or a per-thread buffer would also stop the interference, but either would keep a copy whose sole purpose is to be decoded straight afterwards.

Since the copy helper also advances the offset, ReadString now has to do that itself, adding length after decoding. The length check ahead of it stays as it is, so by the time GetString runs the range is known to lie inside data. A zero length at the very end of the array is still fine: GetString accepts an index equal to the array length with a count of zero and returns an empty string. For a title of "Song" whose characters begin at index 4, both the old and the new lines return "Song" and leave the offset at 8.

For the half-filled record, I let Read parse into a second EntryRecord with a local position, and only once that returns do I take over the fields and assign offset. The parsing body keeps its order and its calls and merely moves into a private method, ReadFields. That matters because the order of those calls is the record layout, and I prefer not to disturb it for a change that concerns what happens on failure.

I consider two other ways. Parsing into some two dozen locals and assigning them at the end does the same job, but rewrites every line of the layout and doubles the length of one method. Taking a snapshot first and restoring it in a catch block needs the same field-by-field copy, and leaves the instance in a mixed state while the parse is under way. Building a separate instance is the version in which the failure path needs no code at all.

The cost is one extra short-lived object per read and a list of assignments in TakeFieldsFrom. That list is the weak spot: a field that is added to the layout and forgotten there would silently stay at its old value. I put a comment on the method saying so. Key is handed over by reference, which is safe because the temporary instance allocates its own array and is dropped right after.

Callers keep the same signature and, on good data, the same values and the same final offset. The texture archive creates a fresh record and reads it from its header position, so success looks no different there. What does differ is the state after an exception: offset stays at the start of the record rather than in the middle. Code that inspects the offset after a failure to find the bad spot would notice that, though I think it unlikely that anything does.

There is a limit that I want written down rather than implied. Separate instances can now be read in parallel, but one instance being read on one thread and used on another is still unsynchronised, because taking over the fields is a series of plain assignments. The class comment says this, and the header comment loses its sentence about the shared buffer, which would otherwise be false.

Tests should pin both halves. One reads a valid record into an instance, then reads data with a bad later string length into the same instance, and checks that the exception is InvalidDataException, that every field including Key still has its first value, and that offset has not moved. It is worth placing the bad length in Comment as well as in Artist, since by then the strings and signed bytes before it have been parsed. Another reads many records with distinct strings in parallel and compares each with its own source; it cannot prove the absence of a race, but it would guard against a shared buffer coming back.

@@ -1,12 +1,17 @@
 /*
  * Parses one record from a byte array by reading its fields in a fixed order and advancing a
  * caller-held offset: eight length-prefixed ASCII strings, twelve signed bytes, a 32-bit integer,
- * another string, three more integers and a 16-byte key. String reads go through a scratch buffer
- * shared by every instance.
+ * another string, three more integers and a 16-byte key. The whole record is parsed before any of it
+ * is stored, so a failed read changes neither the instance nor the caller's offset. Strings are
+ * decoded straight from the input array.
  */
 using System.IO;
 using System.Text;
 
+/// <summary>
+/// Reads share no state, so separate instances may be read on different threads at the same time. A
+/// single instance is not synchronized.
+/// </summary>
 public class EntryRecord
 {
 	public string Title;
@@ -62,16 +67,26 @@
 	public byte[] Key;
 
 	/// <summary>
-	/// Starts at 64 bytes and is replaced by a larger array only when a string exceeds it; it never
-	/// shrinks.
+	/// Parses the record that starts at offset. On return every field is replaced and offset sits
+	/// just past the key, ready for the next record. If parsing throws, the fields and offset keep
+	/// the values they had before the call.
 	/// </summary>
-	private static byte[] stringBuffer = new byte[64];
+	public void Read(byte[] data, ref int offset)
+	{
+		// Parsing works on a separate instance and a local position, so an exception part way
+		// through leaves nothing behind.
+		EntryRecord parsed = new EntryRecord();
+		int position = offset;
+		parsed.ReadFields(data, ref position);
+		TakeFieldsFrom(parsed);
+		offset = position;
+	}
 
 	/// <summary>
-	/// Each read advances offset, so the field order here is the record layout; on return offset
-	/// sits just past the key, ready for the next record.
+	/// Each read advances offset, so the field order here is the record layout. Fields are stored as
+	/// they are parsed, so this runs only on an instance that can be thrown away.
 	/// </summary>
-	public void Read(byte[] data, ref int offset)
+	private void ReadFields(byte[] data, ref int offset)
 	{
 		Title = ReadString(data, ref offset);
 		Artist = ReadString(data, ref offset);
@@ -102,6 +117,40 @@
 		ByteArrayExtensions.CopyBlockAdvance(data, ref offset, Key, 16u);
 	}
 
+	/// <summary>
+	/// Must list every field that ReadFields sets; one left out would keep its old value after a
+	/// successful read.
+	/// </summary>
+	private void TakeFieldsFrom(EntryRecord parsed)
+	{
+		Title = parsed.Title;
+		Artist = parsed.Artist;
+		Album = parsed.Album;
+		Genre = parsed.Genre;
+		Year = parsed.Year;
+		Charter = parsed.Charter;
+		Playlist = parsed.Playlist;
+		Notes = parsed.Notes;
+		GuitarIntensity = parsed.GuitarIntensity;
+		BassIntensity = parsed.BassIntensity;
+		RhythmIntensity = parsed.RhythmIntensity;
+		GuitarCoopIntensity = parsed.GuitarCoopIntensity;
+		KeysIntensity = parsed.KeysIntensity;
+		DrumsIntensity = parsed.DrumsIntensity;
+		ProDrumsIntensity = parsed.ProDrumsIntensity;
+		GHLGuitarIntensity = parsed.GHLGuitarIntensity;
+		GHLBassIntensity = parsed.GHLBassIntensity;
+		GHLRhythmIntensity = parsed.GHLRhythmIntensity;
+		GHLGuitarCoopIntensity = parsed.GHLGuitarCoopIntensity;
+		Code12 = parsed.Code12;
+		SongLength = parsed.SongLength;
+		Comment = parsed.Comment;
+		Width = parsed.Width;
+		Height = parsed.Height;
+		Checksum = parsed.Checksum;
+		Key = parsed.Key;
+	}
+
 	private static string ReadString(byte[] data, ref int offset)
 	{
 		int length = ByteArrayExtensions.ReadInt32(data, ref offset);
@@ -111,13 +160,8 @@
 		{
 			throw new InvalidDataException("String length out of range.");
 		}
-		if (length > stringBuffer.Length)
-		{
-			stringBuffer = new byte[length];
-		}
-		ByteArrayExtensions.CopyBlockAdvance(data, ref offset, stringBuffer, (uint)length);
-		// Only the first length bytes are decoded, since the buffer may still hold bytes from an
-		// earlier longer string.
-		return Encoding.ASCII.GetString(stringBuffer, 0, length);
+		string value = Encoding.ASCII.GetString(data, offset, length);
+		offset += length;
+		return value;
 	}
 }
